Curve animations go wrong once a control point's key is moved past its neighbour in time. SortTime on a curve animation refreshes the latest curve key time but leaves the curve tracks in their old order, so the time is taken from whichever key happens to be stored last, and step lookups can stop too early. After SortTime, every curve track should be in ascending time order, with keys at equal times keeping their relative order. The reported latest key time should be right even before SortTime is called. Tracks already in order must behave as today.

The curve animation keeps its keys in tracks, and each track is a list of steps with a time in timeScaleReading. Two things depend on that list being in ascending time order. The latest key time is read from the final step of each track, and the step lookup's own summary says the steps must be sorted by time. SortTime on the animation sounds like the place where this is ensured, but for curve data it only calls the base version and then stores MaxCurveActionKeyTime in maxCurveActionKeyTime.

So the gap is between what the readers assume and what the sort provides. The base class knows nothing of curve tracks by type, so I take it that base.SortTime() deals only with its own tracks; that is probably so, and if it did reach these steps the extra ordering would find nothing to move. What is certain is that the curve animation's own lines order nothing.

Take a track whose steps are stored at 0, 10 and 20, and suppose the middle key is retimed to 30 in place. The list now reads 0, 30, 20. The present getter looks at the element at steps.Count - 1, finds 20, and reports 20 as that track's end. If this is the only track with keys, maxActionTime becomes 20 and the key at 30 lies beyond the end the animation believes it has. SortTime then stores the same 20 in its public field.

The lookup suffers as well. It goes through the steps in order and stops at the first one later than the reading. With 0, 30, 20 and a reading of 25 it stops at the 30, so the step at index 0 is taken as current, although the key at 20 has already been reached. Once the list is 0, 20, 30, the same reading gives index 1, the key at 20, which is what the summary promises for a sorted track.

I want the ordering to happen inside SortTime, because that is the call whose name already makes the promise and which callers already have. Asking each editor to reorder the list after touching a key would spread the rule over many places. The timeline works with keys that hold a step and reaches the track through the step's parent, so it can keep using the same step objects after they change position in the list.

The work follows the shape of the data. The animation asks its curve action object, that object asks each curve action, and each curve action asks each of its tracks. Cloning of this tree already passes from owner to child in the same fashion, so SortCurveSteps at each level reads naturally. The actual comparison of times lives only on the track, which owns the steps.

For the sort itself I avoid ArrayList.Sort, which is not stable. Stability matters here: when two steps share a time, the lookup keeps the last one at or before the reading, so swapping equal keys would change which control point is picked. An insertion pass that walks back only while the earlier step is strictly later keeps equal times in their stored order. For 0, 20, 10, 20 it gives 0, 10, 20, 20, with the two keys at 20 still in the order they had.

Insertion also suits the usual input. After one key is moved, the track is nearly sorted, and a pass over it costs little more than one comparison per step. A step is taken out and put back only when its position really changes, so a track that is already in order is never written to. That means SortTime leaves correct data alone, which is the behaviour I want for everything that works today.

Sorting alone does not cover the time between moving a key and calling SortTime. The latest key time is a property, so it can be read at any moment, and a wrong length during that interval is just as wrong. I therefore compute a track's end by looking at all its steps in LatestCurveKeyTime, and let the existing getter use that value. For 0, 30, 20 it now gives 30 immediately, and after SortTime it still gives 30.

For sorted tracks this is the same number as before. The scan starts from 0, so an empty track gives 0, just as pMaxTime starts from 0 now. If every step had a negative time, the scan would also give 0; today pMaxTime would be negative, but it is only used when maxActionTime is smaller than it, and that has just been reset to 0, so the outcome matches. Curve actions without tracks keep their old maxActionTime, as the summary says, and I leave that rule as it stands.

The order of calls in SortTime deserves a little care. I put the curve ordering before base.SortTime(), because the base version may well read the overall length or inspect the action while it runs, and it should then find the curve tracks in their final state. The assignment to maxCurveActionKeyTime stays after the base call. An animation can have no curve action object, so that case is skipped, and so is a curve action whose track array is still null, which is a normal state before any tracks are assigned.

One effect is visible to callers: the position of a step within steps can change when SortTime runs. Any code that remembers a sequence number from a lookup across that call would then point at a different key. Code that holds the step itself is unaffected. Whether anything keeps such a number across a sort still has to be checked, but a number taken from an unordered track is already a poor handle on a key. Code that takes the first step as the starting shape would probably also pick up the earliest key after a sort, which seems the right reading of a start.

Two comments need to follow the behaviour. The summary on the latest-time getter says it reads only the last step and needs sorted steps, which stops being true. The lookup still needs sorted steps, so there I keep the requirement and state why it exists and which call satisfies it. I do not loosen the lookup itself: it returns an index and its companions take neighbours by index, so it only makes sense on an ordered list.

A test should build a track with steps at 0, 30 and 20, check that MaxActionKeyTime covers 30 before any sort, then call SortTime and expect 0, 20, 30, with a reading of 25 giving index 1. A second case should have the first key moved to the end, such as 40, 10, 25, expecting 10, 25, 40 and a latest time of 40 where the last stored step says 25. A third should place two distinct steps at the same time and confirm by reference that they do not swap. Finally, an animation with a null track array and one with no curve action object should both pass through SortTime without an exception from the curve ordering.

@@ -328,6 +328,13 @@
 
             public override void SortTime()
             {
+                // The curve tracks are put in time order before the base sort, so that anything
+                // the base class reads from this animation already sees them in their final order.
+                if (curveActionObject != null)
+                {
+                    curveActionObject.SortCurveSteps();
+                }
+
                 base.SortTime();
                 // Runs after the base sort and stores the recomputed latest curve key time in the
                 // public field.
@@ -351,6 +358,56 @@
                 boneAction = action;
             }
 
+            /// <summary>
+            /// The latest key time on this track. Every step is looked at, so the result is right
+            /// even while a key has been moved and the track is not sorted yet. For example, steps
+            /// stored at 0, 30 and 20 give 30. An empty track gives 0.
+            /// </summary>
+            public int LatestCurveKeyTime
+            {
+                get
+                {
+                    int latestTime = 0;
+                    for (int i = 0; i < steps.Count; i++)
+                    {
+                        int stepTime = ((BaseStep)steps[i]).timeScaleReading;
+                        if (latestTime < stepTime)
+                        {
+                            latestTime = stepTime;
+                        }
+                    }
+                    return latestTime;
+                }
+            }
+
+            /// <summary>
+            /// Puts the steps in ascending time order. Steps with equal times keep their relative
+            /// order, which ArrayList.Sort does not guarantee, because GetCurrentStep picks the
+            /// last of them. For example, steps stored at 0, 30 and 20 become 0, 20 and 30.
+            /// </summary>
+            public void SortCurveSteps()
+            {
+                for (int i = 1; i < steps.Count; i++)
+                {
+                    BaseStep movingStep = (BaseStep)steps[i];
+
+                    // Everything before i is sorted already, so walk back over the later steps.
+                    int insertIndex = i;
+                    while (insertIndex > 0 &&
+                        ((BaseStep)steps[insertIndex - 1]).timeScaleReading > movingStep.timeScaleReading)
+                    {
+                        insertIndex--;
+                    }
+
+                    // A step that is in place is left alone, so a sorted track is never written to.
+                    if (insertIndex < i)
+                    {
+                        steps.RemoveAt(i);
+                        steps.Insert(insertIndex, movingStep);
+                    }
+                }
+            }
+
             public CurveVertexAction Clone(CurveCharacterAnimation action)
             {
                 CurveVertexAction curveVertexActionTmp = new CurveVertexAction(action);
@@ -367,7 +424,9 @@
 
             /// <summary>
             /// Scans the steps in order and keeps the last one whose time is at or before the
-            /// reading, so the steps must be sorted by time. For example, with steps at 0, 10 and
+            /// reading. It stops at the first step that is later than the reading, so the steps
+            /// must be sorted by time; SortTime on the owning animation puts them in that order.
+            /// For example, with steps at 0, 10 and
             /// 20, a reading of 15 gives index 1 and a reading of 20 gives index 2. A reading below
             /// the first time, or an empty list, gives null and -1.
             /// </summary>
@@ -519,8 +578,8 @@
 
             /// <summary>
             /// For each curve action with vertex tracks, resets and recomputes its maxActionTime as
-            /// the latest final-step time across its tracks; it reads only the last step of each
-            /// track, so steps must be sorted. For example, tracks ending at 30 and 45 give 45.
+            /// the latest step time across its tracks, whatever order the steps are stored in.
+            /// For example, tracks ending at 30 and 45 give 45.
             /// Curve actions without tracks keep their old maxActionTime and are left out of the
             /// overall maximum.
             /// </summary>
@@ -538,11 +597,7 @@
                                 curveActionTmp.maxActionTime = 0;
                                 foreach (CurveVertexAction cvA in curveActionTmp.curveVertexActions)
                                 {
-                                    int pMaxTime = 0;
-                                    if (cvA.steps.Count > 0)
-                                    {
-                                        pMaxTime = ((BaseStep)cvA.steps[cvA.steps.Count - 1]).timeScaleReading;
-                                    }
+                                    int pMaxTime = cvA.LatestCurveKeyTime;
                                     if (curveActionTmp.maxActionTime < pMaxTime)
                                     {
                                         curveActionTmp.maxActionTime = pMaxTime;
@@ -565,6 +620,21 @@
                 this.action = action;
             }
 
+            /// <summary>
+            /// Puts the steps of every track of every curve in time order; the order of the curves
+            /// themselves does not change.
+            /// </summary>
+            public void SortCurveSteps()
+            {
+                if (curveActions != null)
+                {
+                    foreach (CurveAction curveActionTmp in curveActions)
+                    {
+                        curveActionTmp.SortCurveSteps();
+                    }
+                }
+            }
+
             public CurveActionObject Clone(CurveCharacterAnimation action)
             {
                 // Every curve action is deep-cloned and bound to the given animation, keeping the
@@ -597,6 +667,21 @@
             public CurveAction(CurveCharacterAnimation action)
             {
                 this.action = action;
+            }
+
+            /// <summary>
+            /// Puts the steps of each track in time order. The tracks stay where they are, because
+            /// their index is the index of the control point. A null track array is skipped.
+            /// </summary>
+            public void SortCurveSteps()
+            {
+                if (curveVertexActions != null)
+                {
+                    foreach (CurveVertexAction curveVertexActionTmp in curveVertexActions)
+                    {
+                        curveVertexActionTmp.SortCurveSteps();
+                    }
+                }
             }
 
             public CurveAction Clone(CurveCharacterAnimation action)
